Special moves can reach their own side in only two ways: `myself`, or `all-allies` for everyone. A card cannot boost the rest of the team without also boosting the attacker, help one random teammate, or heal whoever is worst off. Any such key is rejected as an undefined target and does nothing.

Card data should be able to use `other-allies`, `one-ally` (a random teammate, never the attacker, and a different one for each entry) and `weakest-ally` (lowest share of hit points, attacker included). All three respect the type filter and skip dead characters. Existing targets must behave exactly as they do now.

The target vocabulary is lopsided. The constants name three ways to reach the enemy side, `all-enemies`, `my-direct-enemy` and `one-enemy`, but only `myself` and `all-allies` for the attacker's own side. The obvious support moves fall between those two: a rally that leaves the caster out, a gift to one teammate, a heal for the most wounded. None of them can be expressed in card data today.

The present lines show what happens when a card tries. The switch lowercases `target.target` and matches it against the constants, and anything unknown lands in the default branch. A card entry with the target `weakest-ally` therefore logs "undefined target weakest-ally in SpecialMoveTarget " and leaves the switch. No mod is built and no `AttackResult` is added for that entry. The cause is simply that no such key exists, so the remedy belongs in this switch.

I consider bending the existing keys instead, for example letting `all-allies` skip the attacker when the formula is positive. That would silently change every card already using the key. A separate option beside the key would need a new field on `SpecialMoveTarget`, and probably a change to however cards are loaded. New string keys fit the scheme that is already there and cost existing data nothing, because until now these strings could only produce the error.

`other-allies` is the simplest of the three. It is `all-allies` with one extra condition, so I let both labels share the loop and skip the attacker only when the key is `other-allies`. That needs the lowercased key inside the branch, so I keep it in a local called `targetKey`, switch on it and reuse it in the error text, which keeps its exact wording. The alive check and `PassFilter` stay in the loop for both keys.

The body of the `all-allies` loop is what all the new targets need as well: build the mod from the target entry, apply it, record an `AttackResult` with a snapshot, and log a line. Copying that twice more would also copy the rule about when the hit animation plays, which is the detail most likely to drift. I move that body into `ApplyAllyMod` and have every group and single ally target call it. The order of the steps remains the same, so the snapshot is still taken after the mod has been applied, and the log text is unchanged. I leave `myself` and the enemy branches alone, because their hit flag follows a different rule and they have no need of this.

`one-ally` needs a pool, so that two entries on the same card reach two different teammates. The enemy side already has `ccTargets`, which is copied and shuffled before any entry is handled. I do not want to do the same for allies up front. `ShuffleList` belongs to the battle and probably draws from the same random source that the mods use, so an unconditional second shuffle could shift the rolls of every existing special move. The ally pool therefore starts as null and is built by the first `one-ally` entry. A card without such an entry causes no additional shuffle.

Taking from the pool deserves some care because of the type filter. If I walked the pool with a counter, a teammate rejected by one entry's filter would be used up for later entries that might accept him. Instead `TakeAlly` looks for the first character in the pool who is alive and passes the filter, removes only that one and returns him. With a shuffled pool of a water ally followed by a fire ally, an entry filtered to fire takes the second, and an unfiltered entry after it still finds the water ally.

The alive check has to happen when the ally is taken and not only when the pool is built. A card may contain an earlier entry that damages its own side, since the hit flag rule explicitly allows for a negative formula on allies. An ally in the pool can therefore die between two entries. When nobody suitable remains, `TakeAlly` returns null and the entry does nothing, silently. That is a normal battle situation, such as the attacker being the last one standing, so it should not raise the error meant for misspelled keys.

For `weakest-ally` the question is what weakest means. Raw hit points would favour characters who are merely small. Take an attacker at 50 of 100, a teammate at 30 of 120 and another at 20 of 40. By raw points the last one is chosen, although he has half his health left. By share the values are 0.5, 0.25 and 0.5, and the teammate at 30 of 120 gets the heal, which is what a player expects. I divide as float, because integer division would turn every share below one into zero.

Here the attacker does count as a candidate. If he is the one closest to dying, a heal for the weakest should be allowed to land on him, and a card that wants somebody else has `one-ally`. The existing `all-allies` rule compares each ally with the attacker, which tells me that the allies collection most likely contains him, but I should still confirm that in the battle state. On a tie the strict comparison keeps the first one found, so the choice is deterministic and needs no random draw.

The weakest ally is worked out afresh for each entry and not once per move. Two `weakest-ally` heals on the same card can then go to different characters if the first one lifts its target above another. In the example above, if the first heal adds 60, the teammate at 30 of 120 goes to 90 of 120, a share of 0.75. The second entry then sees a tie at 0.5 between the attacker and the other teammate and takes whichever comes first in the collection.

To restate the contrast with values: under the present lines a card with one `weakest-ally` entry gives one logged error and no entry in `attackResults`, whatever the hit points are. Under the new lines the same card and the same three characters give one mod and one `AttackResult` for the teammate at 30 of 120, with the hit flag false when the formula is not negative. For a card with one `all-allies` entry, both versions produce one result per living ally who passes the filter, in the order of the collection.

Callers do not have to change. `GameplayManager` and `ShowAttackStep` both construct the step and read the result through `DoAction(out ...)`, and neither signature is touched. The new results are ordinary `AttackResult` objects built with the same constructor as the `all-allies` ones. Whether any card editor or validation elsewhere keeps its own list of accepted target keys still has to be checked, since such a list would need the three new strings.

Tests should pin down the choices that are easy to lose later. `other-allies` never yields a result for the attacker while `all-allies` still does; two `one-ally` entries give two different teammates, and a third with only two teammates alive adds nothing; a filtered `one-ally` entry leaves the rejected teammate available. `weakest-ally` should follow the share and not the raw points, may choose the attacker, and must skip the dead, who would otherwise always win with the lowest share. A last test should run an existing card with a fixed random source and expect the same results as before, which guards the late shuffle.

@@ -4,7 +4,9 @@
  * runs it synchronously before calling the end callback. An attack works out damage from the
  * critical, element and surge ratios, lowered by the defender's defence, and then starts a
  * SpawnCollectablesStep with the result. A special move walks the card's target list and builds
- * mod data for each target. Each mod goes through ApplyMod, which applies it unless it was
+ * mod data for each target. On the attacker's own side a target can be the attacker, the whole
+ * side, everyone but the attacker, one random other ally or the ally with the lowest share of
+ * hit points. Each mod goes through ApplyMod, which applies it unless it was
  * resisted and counts damaging hit point mods in the attack statistics.
  */
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 	public const string TARGET_MYSELF = "myself";
 	public const string TARGET_ALL_ALLIES = "all-allies";
 	public const string TARGET_ONE_ENEMY = "one-enemy";
+
+	/// <summary>
+	/// Every living ally except the attacker.
+	/// </summary>
+	public const string TARGET_OTHER_ALLIES = "other-allies";
+
+	/// <summary>
+	/// One random living ally, never the attacker. Several entries on the same card reach
+	/// different allies.
+	/// </summary>
+	public const string TARGET_ONE_ALLY = "one-ally";
+
+	/// <summary>
+	/// The living ally with the lowest share of its maximum hit points. The attacker can be
+	/// chosen too.
+	/// </summary>
+	public const string TARGET_WEAKEST_ALLY = "weakest-ally";
 
 	/// <summary>
 	/// Damage multipliers in DoAttack: a critical hit doubles the base attack and a surge
@@ -184,6 +203,9 @@
 				oppenents.Add(card);
 		}
 		var jewelTargetsCounter = 0;
+		// The pool for one-ally targets is built and shuffled by the first such entry, so a move
+		// without one does not cause an extra shuffle.
+		List<CharacterState> otherAlliesPool = null;
 		var ccTargets = new List<CharacterState>(oppenents);
 		if (ccTargets.Count > 1) 
 			_battle.ShuffleList(ccTargets);
@@ -198,7 +220,8 @@
 		// Entries are handled in list order. Inside the switch, continue moves straight to the
 		// next target entry.
 		foreach (var target in targetsData) {
-			switch (target.target.ToLower()) {
+			var targetKey = target.target.ToLower();
+			switch (targetKey) {
 			case TARGET_ALL_ENEMIES:
 				foreach (var opCharacter in oppenents)
 				{
@@ -225,16 +248,15 @@
 				Debug.Log("|||||[special: card:" + attacker + " mod:" + modDataMyself.affectedAttribute + " value:" + modDataMyself.affectedValue + " rounds:" + modDataMyself.rounds + " to:" + attacker + "]|||||");
 				break;
 			case TARGET_ALL_ALLIES:
+			case TARGET_OTHER_ALLIES:
 				foreach (var aCharacter in allies)
 				{
+					// The two targets differ only in whether the attacker is left out.
+					if (targetKey == TARGET_OTHER_ALLIES && aCharacter == attacker)
+						continue;
 					if (!aCharacter.isAlive || !PassFilter(aCharacter.userCard, target))
 						continue;
-					var modDataOthers = ModApplyData.From(aCharacter, target, attacker, _battle.random);
-					ApplyMod(modDataOthers);
-					// The hit animation plays only on allies other than the attacker, and only
-					// when the target formula is negative.
-					attackResults.Add(new AttackResult(aCharacter.ToString(), aCharacter != attacker && target.formula < 0, modDataOthers, aCharacter.CreateSnapshot()));
-					Debug.Log("|||||[special: card:" + attacker + " mod:" + modDataOthers.affectedAttribute + " value:" + modDataOthers.affectedValue + " rounds:" + modDataOthers.rounds + " to:" + aCharacter + "]|||||");
+					ApplyAllyMod(attacker, aCharacter, target, attackResults);
 				}
 				break;
 			case TARGET_ONE_ENEMY:
@@ -249,8 +271,25 @@
 				attackResults.Add(new AttackResult(characterEscpecial.ToString(), true, specialOne, characterEscpecial.CreateSnapshot()));
 				Debug.Log("|||||[special: card:" + attacker + " mod:" + specialOne.affectedAttribute + " value:" + specialOne.affectedValue + " rounds:" + specialOne.rounds + " to:" + characterEscpecial + "]|||||");
 				break;
+			case TARGET_ONE_ALLY:
+				// Each one-ally entry takes a different ally, and does nothing when no suitable
+				// one is left.
+				if (otherAlliesPool == null)
+					otherAlliesPool = CreateOtherAlliesPool(attacker, allies);
+				var pickedAlly = TakeAlly(otherAlliesPool, target);
+				if (pickedAlly == null)
+					continue;
+				ApplyAllyMod(attacker, pickedAlly, target, attackResults);
+				break;
+			case TARGET_WEAKEST_ALLY:
+				// Looked up again for every entry, so mods applied by earlier entries count.
+				var weakestAlly = FindWeakestAlly(allies, target);
+				if (weakestAlly == null)
+					continue;
+				ApplyAllyMod(attacker, weakestAlly, target, attackResults);
+				break;
 			default:
-                Debug.LogError("undefined target " + target.target.ToLower() + " in SpecialMoveTarget ");
+                Debug.LogError("undefined target " + targetKey + " in SpecialMoveTarget ");
 				break;
 			}
 		}
@@ -258,6 +297,78 @@
 		attacker.energyBar = 0;
 		
 		result.specialMove = attackResults;
+	}
+
+	/// <summary>
+	/// Builds the mod of one target entry for an ally, applies it and adds its result to
+	/// attackResults.
+	/// </summary>
+	void ApplyAllyMod(CharacterState attacker, CharacterState ally, SpecialMoveTarget target, List<AttackResult> attackResults)
+	{
+		var modData = ModApplyData.From(ally, target, attacker, _battle.random);
+		ApplyMod(modData);
+		// The hit animation plays only on allies other than the attacker, and only when the
+		// target formula is negative.
+		bool playHit = ally != attacker && target.formula < 0;
+		attackResults.Add(new AttackResult(ally.ToString(), playHit, modData, ally.CreateSnapshot()));
+		Debug.Log("|||||[special: card:" + attacker + " mod:" + modData.affectedAttribute + " value:" + modData.affectedValue + " rounds:" + modData.rounds + " to:" + ally + "]|||||");
+	}
+
+	/// <summary>
+	/// Returns the living allies other than the attacker in random order.
+	/// </summary>
+	List<CharacterState> CreateOtherAlliesPool(CharacterState attacker, IEnumerable<CharacterState> allies)
+	{
+		var pool = new List<CharacterState>();
+		foreach (var ally in allies)
+		{
+			if (ally != attacker && ally.isAlive)
+				pool.Add(ally);
+		}
+		if (pool.Count > 1)
+			_battle.ShuffleList(pool);
+		return pool;
+	}
+
+	/// <summary>
+	/// Removes the first ally that is still alive and passes the type filter from the pool and
+	/// returns it, or returns null when there is none. Allies rejected by the filter stay in the
+	/// pool for later entries.
+	/// </summary>
+	CharacterState TakeAlly(List<CharacterState> pool, SpecialMoveTarget target)
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			var ally = pool[i];
+			if (!ally.isAlive || !PassFilter(ally.userCard, target))
+				continue;
+			pool.RemoveAt(i);
+			return ally;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the living ally that passes the type filter and has the lowest share of its maximum
+	/// hit points, or null when there is none. On a tie the first one found is kept.
+	/// </summary>
+	CharacterState FindWeakestAlly(IEnumerable<CharacterState> allies, SpecialMoveTarget target)
+	{
+		CharacterState weakest = null;
+		float lowestShare = 0;
+		foreach (var ally in allies)
+		{
+			if (!ally.isAlive || !PassFilter(ally.userCard, target))
+				continue;
+			// Example: 30 of 120 hit points is a share of 0.25 and counts as weaker than 20 of 40.
+			float share = (float)ally.hitPoints / ally.hpMax;
+			if (weakest == null || share < lowestShare)
+			{
+				weakest = ally;
+				lowestShare = share;
+			}
+		}
+		return weakest;
 	}
 
 	void ApplyMods(List<ModApplyData> list)
